The miscellaneous expenses section of a work ticket has a fixed title that says nothing about how many entries it holds. Someone checking a ticket has to count rows, or scroll a long list, to see whether every expense has been entered. Show the number of listed expenses in parentheses after the section title, and keep it correct as entries are added or removed and when the ticket data is replaced. An empty list should show the plain title, as today. The number must always match the rows in the list, and the section must still be titled without a view model.

When the view model changes, the view calls SectionHeader.SetHeader with AppResources.MiscellaneousExpenses and does nothing more with the header in that place. The text is a constant resource, so it is the same for a ticket with no expenses and for one with forty. The information is already in the view: the rows come from the local models collection. The header just never looks at it, and since it is set once per view model it could not follow later changes anyway.

There are two things I could count: the source inside the current model, or the local collection the list is bound to. I choose the local collection. The file comment says that each change of Model drops the previous binding and clears the list before the new source is bound, so the collection passes through states of its own that the source does not share. A header fed from the source could briefly disagree with the rows. Counting models makes the title describe what is on screen, and I don't need to touch the binding code.

The header therefore needs to react to the collection's CollectionChanged event. A plain handler attached in the constructor would work, but I would then need a separate call for the initial title and a field to remember the last number. Turning the event into an observable fits better with how this class already works: it can be tied to the CompositeDisposable that OnViewModelChanged receives, and the initial value and the skipping of repeats become part of one chain. The event's delegate and argument types live in System.Collections.Specialized, so that import is needed.

The initial value matters because the section has to be titled immediately, including when there is no view model. Starting the chain with the present count makes the first header call happen during subscription, at the same point where the constant title is set now. That keeps the existing remark true, that the header, action text and ItemsSource are assigned before the null check. If rows are still in the collection at that moment, the title counts them, which is right because the list is bound to that same collection.

Take a ticket with three expenses. Today the header is the resource title and stays that way. With the change it is the same title followed by a space and (3), and when a fourth entry arrives it becomes (4). For a ticket with none, the header today is the title alone, and it remains exactly that, because zero is handled separately. I prefer this to showing (0): the empty list already says it, and the untouched title is what users know.

Not every collection event changes the count. Replacing one entry with a refreshed instance raises an event while three rows stay three rows, so only distinct consecutive counts reach the header. When the model is swapped, the clear brings the count to zero and the title briefly loses its number before the new entries raise it again. I accept that, since the list itself is empty at that moment and the two still agree.

For callers nothing changes in how the view is used. The time and material details view creates it with an object initializer that sets only ViewModel, and that keeps compiling and behaving the same apart from the visible title. I don't add a switch to turn the number off, because nothing suggests that anyone wants the bare title over a filled list. The one thing still to check is that the header control has room for a few more characters, which it probably does.

A test should pin down the title for zero, one and several entries, then add and remove an entry and expect the number to follow. It should also replace an entry and expect no further header call, swap the model for one with a different number of expenses and expect the new number, and create the view without a view model and expect the plain title.

@@ -3,6 +3,8 @@
  * Model.Models source into a local collection bound to the list. Items are matched by
  * ResourceUsageId for selection. Each change of Model drops the previous binding and clears the
  * list before binding the new source. Selections go to UpdateResourceUsageCommand.
+ * The section header shows the number of entries in the local collection, so it always agrees
+ * with the rows of the list.
  */
 using DynamicData;
 using LordaLin.Imms.Models;
@@ -12,6 +14,7 @@
 using Microsoft.Extensions.Hosting;
 using ReactiveUI;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -42,7 +45,19 @@
 		{
 			base.OnViewModelChanged(disposables);
 
-			SectionHeader.SetHeader(AppResources.MiscellaneousExpenses);
+			// Counts the local collection rather than the model's source, so the header matches the
+			// rows on screen. The starting value titles the section at once; changes that keep the
+			// count, such as a replaced entry, do not touch the header.
+			Observable
+				.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+					handler => models.CollectionChanged += handler,
+					handler => models.CollectionChanged -= handler)
+				.Select(_ => models.Count)
+				.StartWith(models.Count)
+				.DistinctUntilChanged()
+				.Subscribe(ShowHeader)
+				.DisposeWith(disposables);
+
 			// The header, action text and ItemsSource are assigned before the null check, so the
 			// view is labelled even without a view model.
 			AddActionView.ActionCommand = ViewModel?.AddNewResourceUsageCommand;
@@ -82,5 +97,21 @@
 			// when selection changes, notify the view model
 			selectionHandler.SelectionChanged = model => ViewModel?.UpdateResourceUsageCommand.InvokeCommand(model);
 		}
+
+		/// <summary>
+		/// Titles the section, followed by the number of listed expenses in parentheses.
+		/// An empty list shows the title alone.
+		/// </summary>
+		/// <param name="count">The number of expenses in the list.</param>
+		private void ShowHeader(int count)
+		{
+			if (count == 0)
+			{
+				SectionHeader.SetHeader(AppResources.MiscellaneousExpenses);
+				return;
+			}
+
+			SectionHeader.SetHeader($"{AppResources.MiscellaneousExpenses} ({count})");
+		}
 	}
 }
